A task that is already stored cannot be saved again. Both SaveTask and SaveTaskList only insert, so saving a changed task with an existing TaskID fails and returns false. The only other route is DeleteTask followed by a save. That runs in two steps with no shared transaction, so a failed save can leave the task deleted. Both save methods need an opt-in way to overwrite the stored task and its steps atomically. If that save fails, the old rows must stay. Today's default behaviour, including the false result for a duplicate, must not change.

Right now both writers are pure inserts. SaveTask opens a transaction on one client, inserts the task's StepList if it has any rows, inserts the task cast to Models.TaskInfo, and commits. Any exception rolls back and returns false. SaveTaskList collects every task's steps into one list, then inserts all tasks and all steps inside one transaction with the same rollback. Neither method checks whether the TaskID is already stored. Saving a task a second time therefore fails, and the test suite relies on that: a repeated SaveTask returns false. The failure is probably a key conflict on the task row or its steps.

Updating a task therefore has only one path: DeleteTask, then SaveTask. DeleteTask calls DataContext.Db separately for the step delete and the task delete, and its own comment says there is no transaction. A pair of calls like that is not atomic. If the delete succeeds and the later SaveTask fails, the task is gone and the caller gets only a false. That gap is what I want to close.

The fix is a boolean parameter, replace, on both SaveTask and SaveTaskList, defaulting to false. When it is false nothing changes, which is why the duplicate-save test still gets false and every existing call still compiles against the same behaviour. When it is true, the stored step rows and task row for the incoming TaskID are deleted first, inside the transaction the method already opens, and then the inserts run as before. The deletes and inserts share one db client and one BeginTran/CommitTran pair. If any insert throws, the existing catch calls RollbackTran, and the stored rows come back untouched.

I considered reusing DeleteTask from inside SaveTask. DeleteTask goes through DataContext.Db on each call, and the comment says each of those is a separate client, so its deletes would sit outside the save's transaction. That brings back the exact problem. I also considered an update instead of delete-and-insert. The step list can change length, so steps would still need a delete and reinsert, and the task row would need a different mapping path from the one the insert uses via the Models.TaskInfo cast. Deleting both and reinserting keeps the write path the same as a fresh save. I write the deletes with Deleteable<StepData> and Deleteable<TaskData> in the same form DeleteTask already uses, only on the transaction's db.

For blank IDs, I follow DeleteTask's rule that a null or whitespace TaskID deletes nothing. In SaveTask, a blank TaskID with replace set skips the deletes and goes straight to the insert, behaving as it does today. Otherwise a null ID could turn into an IS NULL delete, which nobody asked for. In SaveTaskList I take the distinct non-blank TaskIDs of the list and delete by Contains over that list, which SqlSugar turns into an IN clause. If no non-blank IDs remain, the deletes are skipped so no empty IN is sent.

A few edge cases remain. A null taskData still writes nothing and returns true, because the replace branch sits inside the existing null check. With replace set, a list holding two tasks with the same TaskID deletes the stored rows once but then inserts two task rows with that ID. That probably fails on the key as it does today, the whole transaction rolls back, and false comes back with the old rows intact. Replacing a TaskID that is not stored simply deletes zero rows and acts as a plain insert. The empty-steps batch insert in SaveTaskList runs exactly as now.

Here is an example with the existing test data. T1 is saved with steps 2 and 1, then SaveTask is called with a new T1 carrying one step. Currently that returns false and GetTask for T1 still yields two steps. With replace: true, the two stored steps and the T1 row are deleted in the transaction, the one new step and T1 are inserted, and the result is true. GetTask then returns T1 with a single step. With replace left at false, the same call still returns false, as the test expects.

In a second example, SaveTaskList runs with replace: true over T2 and T3 while only T3 is stored. The IN delete covers both T2 and T3 but removes only T3's rows. Both tasks and all their steps are then inserted, and true is returned. Without replace, the same call fails on T3 and rolls back T2's insert as well.

Some comments become false and need updating. The file header says writers only insert in one transaction, and it should mention the replace deletes. The SaveTaskList comment says the transaction holds two batch inserts, and with replace the deletes come first. I also add a param line for replace to both doc comments, in the same Chinese style as the others.

Tests should pin four things. A resave with replace returns true and GetTask shows the new step count. A resave without replace still returns false and leaves the old steps. A replace whose insert fails leaves the original task and steps readable. SaveTaskList with replace over a mix of stored and new IDs ends with exactly the new rows for every ID.

@@ -2,8 +2,10 @@
  * Reads and writes tasks together with their step rows, joined by TaskID. Readers load tasks
  * through DataContext and then attach steps. GetTask uses one step query for its single task,
  * while the list readers use FormatStepList, which fetches a whole batch's steps in one
- * parameterized IN query. Writers insert tasks and steps in one transaction; DeleteTask removes
- * steps, then the task, without one.
+ * parameterized IN query. Writers insert tasks and steps in one transaction; with replace set,
+ * they first delete the stored task and step rows of the same TaskIDs inside that transaction,
+ * so a failed save leaves the old rows in place. DeleteTask removes steps, then the task,
+ * without one.
  */
 using Pms.DataLibrary.Order;
 using SqlSugar;
@@ -120,8 +122,9 @@
         /// 保存任务信息
         /// </summary>
         /// <param name="taskData"></param>
-        /// <returns></returns>
-        public static bool SaveTask(TaskData taskData)
+        /// <param name="replace">为true时在同一事务中先删除同TaskID的已有任务及步骤</param>
+        /// <returns></returns>
+        public static bool SaveTask(TaskData taskData, bool replace = false)
         {
             var db = DataContext.Db;
             try
@@ -130,6 +133,15 @@
                 if (taskData != null)
                 {
                     db.Ado.BeginTran();
+                    // With replace, the stored rows of this TaskID are deleted on the same client
+                    // and transaction, so a failed insert rolls the deletion back too. A blank ID
+                    // deletes nothing, as in DeleteTask.
+                    var taskid = taskData.TaskID;
+                    if (replace && !string.IsNullOrWhiteSpace(taskid))
+                    {
+                        db.Deleteable<StepData>(P => P.TaskID == taskid).ExecuteCommand();
+                        db.Deleteable<TaskData>(P => P.TaskID == taskid).ExecuteCommand();
+                    }
                     if (taskData.StepList != null && taskData.StepList.Count > 0)
                     {
                         db.Insertable(taskData.StepList).ExecuteCommand();
@@ -176,8 +188,9 @@
         /// 保存任务列表
         /// </summary>
         /// <param name="taskDatas"></param>
-        /// <returns></returns>
-        public static bool SaveTaskList(List<TaskData> taskDatas)
+        /// <param name="replace">为true时在同一事务中先删除列表中各TaskID的已有任务及步骤</param>
+        /// <returns></returns>
+        public static bool SaveTaskList(List<TaskData> taskDatas, bool replace = false)
         {
             var db = DataContext.Db;
             try
@@ -185,7 +198,8 @@
                 if (taskDatas != null && taskDatas.Count > 0)
                 {
                     // Steps of all tasks are gathered first so the transaction holds two batch
-                    // inserts: tasks, then steps.
+                    // inserts: tasks, then steps; with replace, the deletes of the listed
+                    // TaskIDs run before them in the same transaction.
                     var steps = new List<StepData>();
                     foreach (var item in taskDatas)
                     {
@@ -195,6 +209,17 @@
                         }
                     }
                     db.Ado.BeginTran();
+                    if (replace)
+                    {
+                        // Blank IDs are skipped as DeleteTask skips them; with none left, no
+                        // empty IN clause is sent.
+                        var taskids = taskDatas.Where(P => !string.IsNullOrWhiteSpace(P.TaskID)).Select(P => P.TaskID).Distinct().ToList();
+                        if (taskids.Count > 0)
+                        {
+                            db.Deleteable<StepData>(P => taskids.Contains(P.TaskID)).ExecuteCommand();
+                            db.Deleteable<TaskData>(P => taskids.Contains(P.TaskID)).ExecuteCommand();
+                        }
+                    }
                     db.Insertable(taskDatas).ExecuteCommand();
                     db.Insertable(steps).ExecuteCommand();
                     db.Ado.CommitTran();
